Many NPCs have no grenade dialog or no medpack dialog. The loader already turns a missing "grenadeDialog" or "medpackDialog" key into id 0, but the rest of the class treats that 0 as a real link. The properties still look it up in the dialog storage, and link validation checks it as if it should resolve. An NPC that simply has no such dialog can then look like a broken record. NPCs should be able to leave either dialog out. Callers need a cheap way to ask whether one is present, and validation should only check links that are actually set.

Today the parsing constructor reads the two dialog links with `tmp.Get(out _GrenadeDialog, "grenadeDialog", 0)` and the same call for "medpackDialog". A record without those keys therefore ends up with id 0. The comment next to those calls says this outright: the ids are kept, with 0 when the key is missing. So the data model already has a notion of "this NPC has no grenade dialog". Nothing after parsing respects it.

The `GrenadeDialog` and `MedpackDialog` properties always call `Utils.GetFrom(this, Storage.Dialogs, id, name)`, whatever the id is. `IsAllLinksValid` always calls `Utils.IsGetFromValid(Storage.Dialogs, id, name)` for both links and returns false at the first one that fails. Probably no dialog in storage has id 0, so a plain NPC with neither key fails validation at the grenade link and never even reaches the medpack link. Reading its `GrenadeDialog` asks the storage for dialog 0, which probably reports a lookup error or returns nothing, depending on how `Utils.GetFrom` handles a missing key. I still have to check that helper, but either way the id 0 is treated as a broken link rather than an absent one.

The root cause is that "no link" and "link to id 0" share one value, and only the parsing side knows the value means absence. The fix is to name that value and let every reader of the ids honour it. I want a named constant, `NoDialogId`, equal to 0. The parser uses it as the default instead of a bare literal, so the meaning of the default is documented right where the data comes in. The value does not change, so stored data and the server format stay exactly as they are. A missing key still yields 0, and an explicit 0 in the hash reads the same way.

On top of that, two small boolean properties, `HasGrenadeDialog` and `HasMedpackDialog`, compare the stored id against `NoDialogId`. These give callers a way to ask "does this NPC have a medpack dialog?" without resolving anything. That matters because the resolving properties hit `Storage.Dialogs` on every read. It also matters because a UI that wants to show or hide an action only needs the yes or no, not the dialog.

The resolving properties then short-circuit. When the link is absent they return null and never touch the storage. Otherwise they do exactly the lookup they do today. I considered leaving the properties alone and letting `Utils.GetFrom` deal with 0. That would keep the NPC's semantics hidden inside a general helper that knows nothing about what 0 means for this entry, and it would keep producing whatever error reporting that helper does for a missing id. Checking here is local and explicit.

`IsAllLinksValid` gets the same treatment. Each check only runs when the corresponding `Has…` property is true, so an absent link can no longer make validation fail. A present link that does not resolve still returns false, and the early-return order stays: grenade first, then medpack. The existing comment about that order remains true, and I extend it to say that absent links are skipped. I also add a remarks line to the doc comment so that anyone reading the method signature learns the rule.

I also considered making validation stricter instead, for example by rejecting 0 explicitly with a clearer message. That goes against the parser's own choice of 0 as the "key missing" default. It would also make every NPC without these dialogs invalid, which is the opposite of what the data clearly allows.

Edge cases. A negative id is not `NoDialogId`, so it is treated as present and looked up, exactly as now. Only 0 gains the new meaning. The copy constructor copies the raw ids, so a copy of an NPC without a grenade dialog also reports `HasGrenadeDialog == false`, with nothing extra needed there. The ten-argument constructor receives ids from its caller. Passing 0 there now also means "no dialog", which matches how the parser builds the same object. `ToString` keeps printing the raw ids, so an absent link still prints as 0 and the formatted text does not change.

As for callers, the model unit reads `_player.Npc.GrenadeDialog` and `_player.Npc.MedpackDialog` behind a null check on the player and the NPC, and already returns null in those cases. So its consumers must already cope with a null dialog, and a null for an absent link fits that path. The dialogs controller only looks at `IsPlayer`, and the NPC controller only reads the display strings and `IsEvil`. Neither is affected. The questions array is untouched.

Two concrete inputs show the difference. Take a hash with "title" set to "Sergeant", "grenadeDialog" set to 42, and no "medpackDialog" key, with dialog 42 present in storage. Today `_MedpackDialog` is 0. `IsAllLinksValid` passes the grenade check, then checks id 0 against the dialogs, and returns false if no dialog 0 exists. `MedpackDialog` asks the storage for 0. After the change, `HasGrenadeDialog` is true and `HasMedpackDialog` is false. `IsAllLinksValid` checks only 42 and returns true, and `MedpackDialog` returns null without a lookup.

Now take a hash with "grenadeDialog" 7 and "medpackDialog" 9, where 7 exists and 9 does not. Today `IsAllLinksValid` returns false at the medpack check. After the change it still returns false at the same check, because 9 is a set link that does not resolve.

The header comment at the top of the class says the properties resolve the ids on every access, and that `IsAllLinksValid` confirms that both ids resolve. Both statements become incomplete, so I reword them: an id of 0 means the dialog is absent, and the validator confirms that every linked id resolves. The constructor comment about the default likewise now names the constant and says it marks the dialog as absent.

A test should pin down several things. Parsing a hash without either dialog key gives `Has…` false for both, null from both properties, and `IsAllLinksValid()` true even with an empty dialog storage. A hash with one valid id and one missing key validates and resolves the present dialog. A hash with a set but unknown id still fails validation. A copy made with the copy constructor reports the same `Has…` values as its source. A check that `ToString` output for the no-dialog case still shows `GrenadeDialog=0` would guard the unchanged formatting.

@@ -1,9 +1,11 @@
 /*
  * Holds one NPC record parsed from a JSON-like hash: display strings and flags, a list of
- * questions, and two dialog ids that stay as ints until they are read. The GrenadeDialog and
- * MedpackDialog properties resolve those ids against the shared Storage.Dialogs on every access,
- * so that storage must be filled before they are read. IsAllLinksValid lets a loader confirm that
- * both ids resolve before use.
+ * questions, and two dialog ids that stay as ints until they are read. An id of 0 (NoDialogId)
+ * means the NPC has no such dialog; HasGrenadeDialog and HasMedpackDialog report this without a
+ * lookup. The GrenadeDialog and MedpackDialog properties resolve the other ids against the shared
+ * Storage.Dialogs on every access, so that storage must be filled before they are read, and give
+ * null for an absent dialog. IsAllLinksValid lets a loader confirm that every linked id resolves
+ * before use; absent links are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         internal readonly string Rank;
         internal readonly Storage Storage;
         internal readonly string Title;
+        /// <summary>
+        /// Dialog id that means "no dialog linked". A missing "grenadeDialog" or "medpackDialog"
+        /// key turns into this id, and such a link is never looked up in Storage.Dialogs.
+        /// </summary>
+        internal const int NoDialogId = 0;
+
         private readonly int _GrenadeDialog;
         private readonly int _MedpackDialog;
         /// <summary>
@@ -65,10 +73,10 @@
                 return new DialogQuestion(storage, objHash);
             });
 
-            // The dialog links are kept as ids, with 0 when the key is missing. The lookup is left
-            // to the properties below.
-            tmp.Get(out _GrenadeDialog, "grenadeDialog", 0);
-            tmp.Get(out _MedpackDialog, "medpackDialog", 0);
+            // The dialog links are kept as ids, with NoDialogId (0) when the key is missing, which
+            // marks that dialog as absent. The lookup is left to the properties below.
+            tmp.Get(out _GrenadeDialog, "grenadeDialog", NoDialogId);
+            tmp.Get(out _MedpackDialog, "medpackDialog", NoDialogId);
         }
 
         internal Npc(
@@ -94,16 +102,44 @@
             _MedpackDialog = MedpackDialog_;
         }
 
+        /// <summary>
+        /// True when the NPC links a grenade dialog, false when its id is <see cref="NoDialogId"/>.
+        /// Does not read from storage.
+        /// </summary>
+        internal bool HasGrenadeDialog
+        {
+            get { return _GrenadeDialog != NoDialogId; }
+        }
+
+        /// <summary>
+        /// True when the NPC links a medpack dialog, false when its id is <see cref="NoDialogId"/>.
+        /// Does not read from storage.
+        /// </summary>
+        internal bool HasMedpackDialog
+        {
+            get { return _MedpackDialog != NoDialogId; }
+        }
+
         internal Dialog GrenadeDialog
         {
             // The dialog is looked up anew on each read, so the result follows whatever
-            // Storage.Dialogs holds at that moment.
-            get { return Utils.GetFrom(this, Storage.Dialogs, _GrenadeDialog, "GrenadeDialog"); }
+            // Storage.Dialogs holds at that moment. An NPC without a grenade dialog gives null
+            // and does not touch the storage.
+            get
+            {
+                if (!HasGrenadeDialog) return null;
+                return Utils.GetFrom(this, Storage.Dialogs, _GrenadeDialog, "GrenadeDialog");
+            }
         }
 
         internal Dialog MedpackDialog
         {
-            get { return Utils.GetFrom(this, Storage.Dialogs, _MedpackDialog, "MedpackDialog"); }
+            // Same as GrenadeDialog: null without a lookup when no medpack dialog is linked.
+            get
+            {
+                if (!HasMedpackDialog) return null;
+                return Utils.GetFrom(this, Storage.Dialogs, _MedpackDialog, "MedpackDialog");
+            }
         }
 
         internal DialogQuestion[] Questions
@@ -122,12 +158,13 @@
         /// Convert all ids to pointers in a fields of an object.
         /// </summary>
         /// <returns>True - all ok. False - some error was occurred. <see cref="StorageBase.ProcessErrors(RestrictedStack{ServerException})"/><see cref="ServerDataException"/></returns>
+        /// <remarks>A link set to <see cref="NoDialogId"/> is absent, not broken, and is not checked.</remarks>
         internal bool IsAllLinksValid()
         {
             // Returns false at the first link that does not resolve, so MedpackDialog is not
-            // checked when GrenadeDialog fails.
-            if (!(Utils.IsGetFromValid(Storage.Dialogs, _GrenadeDialog, "GrenadeDialog"))) return false;
-            if (!(Utils.IsGetFromValid(Storage.Dialogs, _MedpackDialog, "MedpackDialog"))) return false;
+            // checked when GrenadeDialog fails. Absent links (NoDialogId) are skipped.
+            if (HasGrenadeDialog && !(Utils.IsGetFromValid(Storage.Dialogs, _GrenadeDialog, "GrenadeDialog"))) return false;
+            if (HasMedpackDialog && !(Utils.IsGetFromValid(Storage.Dialogs, _MedpackDialog, "MedpackDialog"))) return false;
 
             return true;
         }
